A timed camera distance step loses its remaining hold as soon as another timed step is asked for. If a long pull-back is running and a brief zoom comes in, the camera goes to normal distance when the brief one ends, even though the pull-back had time left. Even a step with no hold time wipes out the running one.

Timed steps should overlap: the latest wins, and an earlier one resumes if it still has time. Asking for the same step again restarts its hold. Locked steps still take precedence, and timed holds keep running down beneath them.

The unlocked path keeps exactly one request. When an argument arrives that is neither locked nor a release, `mRequestedIndex` and `mRequestedTime` are both assigned, so whatever was there before is gone. Nothing compares the old hold with the new one, and nothing remembers that a longer hold was running. The summary comment only says an unlocked step holds for its step's `holdTime`, which is untrue as soon as a second unlocked step turns up.

Suppose step 0 has distance 12 and `holdTime` 2, step 1 has distance 5 and `holdTime` 0.3, and `normalDistance` is 8. Step 0 is asked for at time 0 and step 1 at 0.5 seconds. Today the second request replaces the index with 1 and the time with 0.3. The target is 5 until about 0.8 seconds, and then, with `mRequestedTime` no longer positive, it falls through to `normalDistance`, which is 8. Step 0 was meant to last until 2 seconds, so about 1.2 seconds of it vanish.

With the new lines the same sequence leaves two entries in `mTimedRequests`: step 0 with about 1.5 seconds left, and step 1 behind it with 0.3. The last entry decides, so the target is 5 until about 0.8 seconds. Step 1 then drops out, step 0 is last again with about 1.2 seconds left, and the target goes back to 12. At about 2 seconds the list is empty and the target is 8.

Locked steps already work this way: `mLockedList` is a list and its last element supplies the target. Giving timed steps the same shape means both kinds follow one rule, the most recent wins and earlier ones wait underneath. I considered keeping the single slot and ignoring a new request when the running one has longer left, but then a brief zoom during a long pull-back would never show at all. Extending the hold to the larger of the two times would keep the wrong distance for too long. Neither gives each step the hold it was configured with.

I also considered folding locked and timed steps into one ordered list. That would make a timed step asked for during a lock override the lock, which is a different behaviour from today's, where the locked branch is tested first and the timed one is only an `else if`. I want that precedence untouched, so the two lists stay separate. The timed countdown sits outside the branch and runs every update, locked or not, and I keep it there. A timed step asked for under a long lock may therefore expire unseen, as now, and I state that in the summary comment because overlapping makes the question more natural to ask.

Asking again for a step already in the list needs a decision. If each request simply appended, a step triggered repeatedly would pile up entries with the same index and nearly the same time. So `AddTimedRequest` first removes any entry for that index and then adds a fresh one at the end, which restarts the hold and puts the step in front. For a step asked for repeatedly on its own this is exactly what the single slot does today: index unchanged, time reset to the full hold. It also bounds the list at one entry per step index.

A step whose `holdTime` is zero or less is the other case to settle. Today it is never shown, since the test is `mRequestedTime > 0`, but storing it still overwrites the running request and so cancels it. Under the new rule it should neither be shown nor disturb the others. The update picks the last entry without looking at its time, so an entry with no time would show for one frame. `AddTimedRequest` therefore adds only when the hold is positive, which means every entry in the list has time left whenever the target is chosen.

The order within an update matters for keeping a lone step's length the same. The present code chooses the target first and subtracts `Time.deltaTime` afterwards, so a step shows for every update that begins with time remaining. `ElapseTimedRequests` is called at that same point, after the choice, and drops an entry once its time is at or below zero. A single step with the default hold of 0.5 is thus selected on the same updates as before. The loop goes backwards so that removing an entry does not skip its neighbour, and every entry counts down, including those hidden behind a later one.

The easing needs no attention, because it only consumes `target`. Moving from step 1 back to step 0 is just another change of target, and the early exit for a camera at normal distance still tests the same two conditions. `TimedRequest` is a private nested class and the list is a private field, so `DistanceStep` and the values configured on it keep their present form.

Tests should pin the two-step sequence above, checking that the target goes 12, 5, 12, 8. Others worth having are a repeated request restarting its hold, a zero-hold step leaving a running one alone, a lone step lasting as many updates as before, and a timed step that runs out beneath a lock not reappearing once the lock is released. A case where the earlier step is the shorter one should also show that it expires behind the later one, so the camera then goes straight to normal.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The third-person camera's distance steps: a DistanceZoomArg asks for a step by index. A
     /// locked step holds until its IsExitLocked release (the last one locked wins); an unlocked
-    /// one holds for its step's holdTime. The distance eases to the step's and back to
+    /// one holds for its step's holdTime. Unlocked steps overlap: the last one asked for wins,
+    /// and an earlier one comes back if it still has time left. A locked step goes before them
+    /// all, while their times run on. The distance eases to the step's and back to
     /// normalDistance, shared with the controller and the wall protection as the agent's
     /// "Sync_Distance", which goes again once the distance is back.
     /// </summary>
@@ -19,6 +21,15 @@
             public float holdTime = 0.5f;
         }
 
+        /// <summary>
+        /// An unlocked step that was asked for and the time it still has to hold.
+        /// </summary>
+        private class TimedRequest
+        {
+            public int index;
+            public float timeLeft;
+        }
+
         public List<DistanceStep> steps = new List<DistanceStep>();
 
         public float normalDistance = 8;
@@ -26,8 +37,7 @@
         public float zoomSpeed = 6;
 
         private readonly List<int> mLockedList = new List<int>();
-        private int mRequestedIndex;
-        private float mRequestedTime;
+        private readonly List<TimedRequest> mTimedRequests = new List<TimedRequest>();
         private float? mCurrentDistance;
 
         public override string Name
@@ -55,8 +65,7 @@
             }
             else if (!arg.IsExitLocked)
             {
-                mRequestedIndex = arg.Index;
-                mRequestedTime = steps[arg.Index].holdTime;
+                AddTimedRequest(arg.Index);
             }
         }
 
@@ -67,11 +76,11 @@
             {
                 target = steps[mLockedList[mLockedList.Count - 1]].distance;
             }
-            else if (mRequestedTime > 0)
+            else if (mTimedRequests.Count > 0)
             {
-                target = steps[mRequestedIndex].distance;
+                target = steps[mTimedRequests[mTimedRequests.Count - 1].index].distance;
             }
-            mRequestedTime -= Time.deltaTime;
+            ElapseTimedRequests(Time.deltaTime);
 
             if (!mCurrentDistance.HasValue && target == normalDistance)
             {
@@ -89,5 +98,35 @@
                 CameraUtility.SetCustomAttribute(cameraAgent, "Sync_Distance", mCurrentDistance.Value);
             }
         }
+
+        /// <summary>
+        /// Puts the step in front of the other timed ones with its full holdTime. A step that is
+        /// already held starts over; one without a holdTime is not held at all.
+        /// </summary>
+        private void AddTimedRequest(int index)
+        {
+            mTimedRequests.RemoveAll(m => m.index == index);
+
+            float holdTime = steps[index].holdTime;
+            if (holdTime > 0)
+            {
+                mTimedRequests.Add(new TimedRequest { index = index, timeLeft = holdTime });
+            }
+        }
+
+        /// <summary>
+        /// Runs the time of every timed step down, the hidden ones too, and drops those that are over.
+        /// </summary>
+        private void ElapseTimedRequests(float deltaTime)
+        {
+            for (int i = mTimedRequests.Count - 1; i >= 0; i--)
+            {
+                mTimedRequests[i].timeLeft -= deltaTime;
+                if (mTimedRequests[i].timeLeft <= 0)
+                {
+                    mTimedRequests.RemoveAt(i);
+                }
+            }
+        }
     }
 }
